Embodiment sets can only be requested for one model at a time, so a caller that shows an assembly or a list of models has to send one request per model and combine the answers itself. We want a way to ask for the embodiment sets of several models from the same store in a single request. One missing or failing model must not spoil the rest: the answer should say, for each model, whether it succeeded and why not. Invalid input should be refused up front, and the number of models per request should be bounded. Existing operations must answer exactly as they do now.

The present lookup works on exactly one model. It checks `store` and `path`, calls `_client.GetEmbodimentsAsync(HttpContext, store, path)` once, and turns the status of that one result into the status of the whole response. Anyone who needs the sets for twenty parts of an assembly has to make twenty round trips, and each of them repeats the same store name and the same authorization header.

The cause is the shape of the action, not the client call underneath. `GetEmbodimentsAsync` takes a store and a path and hands back a status, data and an error message, which is all I need to build an answer for many models. So I add a second action in this controller that calls the same method once per path, and I leave the HTTP client alone. A real bulk call upstream would be faster, but whether the upstream service offers one still has to be checked, and the need can be met without it.

I considered letting the existing lookup accept a repeated path value. That would force its response to be either a single node or a list depending on the input, and its callers read a single `EmbodimentNode`. A separate route, `cache/models/embodiments/batch`, keeps that contract clean. I make it a POST with a body because model paths can be long and may well contain Cyrillic letters, which grow several times over when encoded in a query string. Fifty of them could easily exceed the usual limit on a request line.

The main design question is what to do with mixed outcomes. The single lookup can map a status straight to a response, but with several models there is no one status that fits. I therefore answer 200 whenever the request itself is valid and put the upstream status into each entry, together with the path, the embodiments and an error text. A caller has to look at the entries to see failures, so the header comment says that this action reports status inside each entry. Failing the whole request on the first bad path would throw away good data and push callers back to one request per model.

The error text per entry has to follow the rule the single lookup already applies. There a 500 is returned without the stored message, because that message may be the text of an exception, while other failing codes pass the message on or fall back to "Неизвестная ошибка". In the new action a 500 gets that generic text, 200 and 204 get no error, and everything else gets `ErrorMessage` or the generic text if it is empty of a value. I extend the comment above the existing mapping so that a later change to one place leads the reader to the other.

Two concrete requests show the difference. For store "parts" with "a.c3d" and "b.c3d", where the second does not exist upstream, the present lines need two calls: the first returns the node with 200, the second returns 404 with the upstream message. With the new action one request returns 200 and two entries, the first with status 200 and the node, the second with status 404, no embodiments and that same message. If "b.c3d" instead ends in a 500, the present answer is a bare 500, and the new entry carries status 500 and "Неизвестная ошибка", never the stored text.

Validation happens completely before the first outbound call, as it does for the single model. A blank store and a blank path reuse the existing texts. An absent or empty list gets its own message, and so does a list longer than 50. One blank path among good ones rejects the request, because it is a mistake by the caller and not an outcome for a model. I declare the store and the list as nullable in the input record so that an absent value reaches these checks and gets the specific text; with non-nullable members the framework would probably answer first with its own problem format.

The bound of 50 exists because each path costs one upstream request. It is checked against the list as received, so 50 paths pass and 51 are refused, even if some of the 51 repeat. Repeated paths are common when a part occurs several times in an assembly, so I ask for each distinct path only once and return one entry for it. The comparison is exact, since I cannot assume the store ignores case. Entries follow the order of first appearance and carry their path, so a caller can match them without counting positions.

I run the calls one after another. Running them in parallel would be quicker, but every call receives the same `HttpContext`, which is not safe for concurrent use, and it would let one request hit the upstream service with fifty at once. The price is a longer response for big lists, so the loop checks `HttpContext.RequestAborted` before each call and stops when the caller has already gone away.

The generic text now appears as a literal in the fallback arms for adding models, removing models and the single lookup, and the new action would be a fourth copy. I move it into a constant and do the same with the two validation texts that both lookups share. The values are identical, so the responses of the existing three actions stay as they are.

The input and the entry are two small records next to the controller, because nothing else needs them yet. If another component starts to use them, they can move to the DTO namespace then.

Tests should pin down a mixed batch with a success, a 204, a 404 and a 500, checking the order, the statuses, and that the 500 entry does not contain the client's message. They should also cover the boundary of 50 against 51, a repeated path leading to one call, and a blank path leading to a 400 with no calls at all. For the single lookup, one check of each validation text and of the fallback text is enough to show that the constants changed nothing.

@@ -1,8 +1,9 @@
 /*
  * Relays C3D model-cache operations to the C3DClient HTTP client: adding and removing models in a
- * workspace, and listing a model's embodiment sets. The client forwards the caller's Authorization
- * header and returns a status code or result object instead of throwing. Each action awaits the
- * client and turns that status into the matching ASP.NET response.
+ * workspace, and listing embodiment sets for one model or for several models of one store. The
+ * client forwards the caller's Authorization header and returns a status code or result object
+ * instead of throwing. Each action awaits the client and turns that status into the matching
+ * ASP.NET response; the action for several models reports the status inside each entry instead.
  */
 using Welletec.Plm.AppServer.WebApi.Attributes;
 using Asp.Versioning;
@@ -26,6 +27,11 @@
 [Route("api/v{version:apiVersion}/C3DService")]
 public sealed class C3DServiceControllerV3 : ApiController
 {
+    private const int MaxBatchPaths = 50;
+    private const string UnknownErrorMessage = "Неизвестная ошибка";
+    private const string StoreRequiredMessage = "Название хранилища модели является обязательным";
+    private const string PathRequiredMessage = "Путь до модели в хранилище является обязательным";
+
     private readonly C3DClient _client;
 
     public C3DServiceControllerV3(C3DClient client)
@@ -51,7 +57,7 @@
         {
             HttpStatusCode.OK => Ok(),
             HttpStatusCode.NotFound => NotFound(),
-            _ => StatusCode((int)result, "Неизвестная ошибка")
+            _ => StatusCode((int)result, UnknownErrorMessage)
         };
     }
 
@@ -72,7 +78,7 @@
         {
             HttpStatusCode.OK => Ok(),
             HttpStatusCode.NotFound => NotFound(),
-            _ => StatusCode((int)result, "Неизвестная ошибка")
+            _ => StatusCode((int)result, UnknownErrorMessage)
         };
     }
 
@@ -87,16 +93,16 @@
         // Both query values are checked before any outbound call. Empty or whitespace input gets a
         // 400 naming the missing value.
         if (string.IsNullOrWhiteSpace(store))
-            return BadRequest("Название хранилища модели является обязательным");
+            return BadRequest(StoreRequiredMessage);
         if (string.IsNullOrWhiteSpace(path))
-            return BadRequest("Путь до модели в хранилище является обязательным");
+            return BadRequest(PathRequiredMessage);
 
         var result = await _client.GetEmbodimentsAsync(HttpContext, store, path);
 
         // OK carries the deserialized EmbodimentNode. For other statuses the client has stored
         // either the upstream body or the exception message in ErrorMessage. A 500 is returned
         // without that text, while an unlisted code such as 403 keeps the upstream code and its
-        // message.
+        // message. GetEmbodimentsBatch follows the same rule for the error text of its entries.
         return result.StatusCode switch
         {
             HttpStatusCode.OK => Ok(result.Data),
@@ -104,7 +110,59 @@
             HttpStatusCode.BadRequest => BadRequest(result.ErrorMessage),
             HttpStatusCode.NotFound => NotFound(result.ErrorMessage),
             HttpStatusCode.InternalServerError => StatusCode(500),
-            _ => StatusCode((int)result.StatusCode, result.ErrorMessage ?? "Неизвестная ошибка"),
+            _ => StatusCode((int)result.StatusCode, result.ErrorMessage ?? UnknownErrorMessage),
         };
     }
+
+    /// <summary>
+    /// Получение наборов уточнений для нескольких моделей одного хранилища
+    /// </summary>
+    /// <param name="request">Хранилище и пути до моделей в нём</param>
+    [ProducesResponseType(typeof(List<C3DEmbodimentsBatchItemDto>), 200)]
+    [ProducesResponseType(typeof(string), 400)]
+    [HttpPost("cache/models/embodiments/batch")]
+    public async Task<IActionResult> GetEmbodimentsBatch([FromBody] C3DEmbodimentsBatchInputDto request)
+    {
+        // The whole request is checked before the first outbound call.
+        if (string.IsNullOrWhiteSpace(request.Store))
+            return BadRequest(StoreRequiredMessage);
+        if (request.Paths is null || request.Paths.Count == 0)
+            return BadRequest("Необходимо указать хотя бы один путь до модели");
+        if (request.Paths.Count > MaxBatchPaths)
+            return BadRequest($"За один запрос можно указать не более {MaxBatchPaths} моделей");
+        if (request.Paths.Any(string.IsNullOrWhiteSpace))
+            return BadRequest(PathRequiredMessage);
+
+        // The calls share HttpContext, which is not safe for concurrent use, so they run in turn.
+        // A failed model gets an entry with its status and does not stop the others.
+        var items = new List<C3DEmbodimentsBatchItemDto>();
+        foreach (var path in request.Paths.Distinct())
+        {
+            if (HttpContext.RequestAborted.IsCancellationRequested)
+                return new EmptyResult();
+
+            var result = await _client.GetEmbodimentsAsync(HttpContext, request.Store, path);
+            var error = result.StatusCode switch
+            {
+                HttpStatusCode.OK or HttpStatusCode.NoContent => null,
+                HttpStatusCode.InternalServerError => UnknownErrorMessage,
+                _ => result.ErrorMessage ?? UnknownErrorMessage,
+            };
+            items.Add(new C3DEmbodimentsBatchItemDto(path, (int)result.StatusCode,
+                result.StatusCode == HttpStatusCode.OK ? result.Data : null, error));
+        }
+
+        return Ok(items);
+    }
 }
+
+/// <summary>
+/// Хранилище и пути до моделей, для которых требуются наборы уточнений
+/// </summary>
+public sealed record C3DEmbodimentsBatchInputDto(string? Store, List<string>? Paths);
+
+/// <summary>
+/// Результат получения наборов уточнений для одной модели
+/// </summary>
+public sealed record C3DEmbodimentsBatchItemDto(string Path, int StatusCode,
+    EmbodimentNode? Embodiments, string? ErrorMessage);
